The TV viewer does not follow the life of its own control. Removing any sibling control from the same parent shuts the running viewer, although the viewer's control stays in place. In the other direction, closing the control just after the viewer process has ended does not stick: the viewer is launched again behind the user's back. A late exit notice can also restart a viewer that has already been replaced by a running one. The viewer should close only when its own control goes or a close is requested, stay closed afterwards, and still restart after an unexpected exit.

Two handlers and one method decide when the viewer process stops, and each reacts to slightly the wrong condition. Parent_ControlRemoved calls Close without looking at its event arguments, processViewer_Exited relaunches whenever Started is true, and Close only clears Started if the process is still running. They belong together, because all of them answer the same question: should there be a viewer right now?

The first fault is plain. ControlRemoved is raised by the parent for every child that leaves it. If the parent holds this control and a button, and the button is removed, e.Control is the button, yet Close runs and the picture disappears. Comparing e.Control with this settles it: for the button the comparison is false and nothing happens, while for the viewer's own control it is true and Close runs as it does now. Clearing the whole parent still works, since the event also comes for this control. The comment beside the subscription describes the present behaviour, so it has to change too.

The second fault sits in Close. Take Started true and a process that has just ended, with the exit notice still waiting for the UI thread. Close enters the outer block, finds HasExited true, skips everything inside and leaves Started true. When the notice arrives, processViewer_Exited sees Started true and calls Open, so a deliberate close ends in a new launch. The capture timer is not stopped on that path either, so if it is still running it keeps ticking for a process that is gone.

Simply clearing Started in an else branch looks tempting, but it is not quite enough. Reading HasExited can itself raise Exited when it discovers that the process has ended, and on the UI thread the handler then runs inside that read. Started would still be true at that moment, and the relaunch would happen in the middle of Close. So I clear Started and stop the timer first, and only then look at the process. For the same example the handler now finds Started false, whether it runs during the read or later from the queue, and nothing is launched.

With that order the rest of Close needs to know whether the process was alive, so I keep the answer in a local. For a running viewer the sequence stays the familiar one: take the main window handle if nothing has been captured yet, release the process component, then send WM_CLOSE to ViewerWindow. For an exited one, running is false, so no handle is read and no message goes to a window that no longer exists. The component is released in both cases, which is harmless for a finished process. Any other code that reads HasExited must test Started first, as it would already have to after an ordinary close; that is worth checking.

The third fault is a stale notice. Suppose the process ends, its notice is queued, and Open is called before the notice is handled. A new process is started on the same component and Started becomes true again. The old notice then arrives, sees Started true and calls Open once more, which probably closes the healthy viewer and starts yet another. Asking HasExited as well separates the two cases: the replacement is still running, so the handler does nothing, while after a real crash HasExited is true and the restart goes ahead as before.

I considered unsubscribing from Exited inside Close instead. That would not catch a notice already queued, and every launch would have to subscribe again, so the state check is simpler and safer.

Tests should pin down four situations: removing a sibling leaves the viewer running; removing the control itself closes it; Close after the process has ended leaves no viewer, even once pending messages are handled; and an exit without any Close still brings the viewer back. A fifth, with Open called between an exit and its notice, should end with one launch and not two. Hiding picNoSignal at the end of Close stays as it is, though a sibling's removal no longer triggers it.

@@ -220,8 +220,8 @@
 
         private void TVViewer_Load(object sender, EventArgs e)
         {
-            // This handler fires when any control leaves the parent, not only this one. Each time,
-            // the viewer is closed.
+            // This handler fires when any control leaves the parent, not only this one. The viewer
+            // is closed only when the control that left is this one.
             this.Parent.ControlRemoved += Parent_ControlRemoved;
             if (this.ParentForm!=null)
                 this.ParentForm.FormClosing += ParentForm_FormClosing;
@@ -229,7 +229,9 @@
 
         private void Parent_ControlRemoved(object sender, ControlEventArgs e)
         {
-           Close();
+            // A sibling leaving the parent does not concern the viewer.
+            if (e.Control == this)
+                Close();
         }
 
 
@@ -248,12 +250,14 @@
 
         /// <summary>
         /// SynchronizingObject is this control, so this runs on the UI thread. It restarts only
-        /// while Started is still true. Close clears Started before the window is told to close,
-        /// which keeps a deliberate close from relaunching the viewer.
+        /// while Started is still true. Close clears Started before it looks at the process,
+        /// which keeps a deliberate close from relaunching the viewer. HasExited is checked too,
+        /// because a late notice may belong to a process that Open has already replaced. The
+        /// replacement is still running then and must be left alone.
         /// </summary>
         private void processViewer_Exited(object sender, EventArgs e)
         {
-            if (Started)
+            if (Started && processViewer.HasExited)
                 Open(processViewer.StartInfo.FileName);
         } 
 
@@ -272,19 +276,17 @@
         {
             if (Started)
             {
-                // If the process has already exited, Started stays true. The Exited handler then
-                // relaunches it.
-                if (!processViewer.HasExited)
-                {
+                // Cleared first, even if the process has already exited. Reading HasExited can
+                // raise Exited, and a notice may also be queued. Neither may reopen the viewer.
+                Started = false;
+                timerCapture.Stop();
+                bool running = !processViewer.HasExited;
                   
-                    timerCapture.Stop();
-                    if (!Captured) ViewerWindow = processViewer.MainWindowHandle;
-                    processViewer.Close();
-                    // Cleared before the close message so that processViewer_Exited does not
-                    // reopen the viewer.
-                    Started = false;
-                    SendMessage(ViewerWindow, WM_CLOSE, IntPtr.Zero, UIntPtr.Zero);
-                }
+                // The handle has to be read before the component lets go of the process.
+                if (running && !Captured) ViewerWindow = processViewer.MainWindowHandle;
+                processViewer.Close();
+                // The window of an exited process is already gone.
+                if (running) SendMessage(ViewerWindow, WM_CLOSE, IntPtr.Zero, UIntPtr.Zero);
               
             }
             picNoSignal.Visible = false;
